CheckedIndex on the two-button group accepts any integer. Setting it to 5 succeeds and reads back as 5, though no such button exists, so mistakes stay hidden. Only -1, 0 and 1 should be accepted, and code assigning anything else should get an error stating the allowed values.

CheckedIndex is registered with a default of -1 and a change callback, but nothing tells the property system which integers make sense. The CLR setter does not check either: it passes the value to RefreshData and then stores it with SetValue. Assigning 5 therefore leaves the property holding 5, and the getter hands it back as if it were a real selection. The change callback also fires for it, so whoever reacts to the change probably receives an index that belongs to no button.

A check in the setter alone would not be enough, because WPF bindings, styles and XAML attributes go straight to SetValue and skip the CLR wrapper. The rule belongs in the property registration, as a validation callback accepting -1 through 1. On its own, though, that gives only the framework's generic ArgumentException, which doesn't say what is allowed. So the setter asks CheckedIndexProperty.IsValidValue first and throws an ArgumentOutOfRangeException carrying the rejected value and the meaning of each permitted one. The range is then written once and both routes share it. Clamping 5 to 1 would be worse, since it would select a button nobody asked for.

With the new lines, CheckedIndex = 5 throws before RefreshData runs, and the stored index keeps its previous value. CheckedIndex = 1 passes the check and follows the same two calls as before. -1 has to stay valid, both because it means no button and because a default that fails its own validation would make registration throw. A direct SetValue with 5 gets the framework's ArgumentException. A binding that delivers 5 does not throw to the caller; WPF treats the value as invalid and uses the fallback or default instead. Any view model that relies on an out-of-range number would notice that, which still has to be checked.

Tests should pin down that -1, 0 and 1 are accepted, that -2 and 2 throw ArgumentOutOfRangeException from the setter and leave the earlier index in place, and that SetValue with 2 throws as well. ArgumentOutOfRangeException also needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,7 +20,8 @@
                 typeof(DoubleVRadioButtonGroup),
                 new FrameworkPropertyMetadata(
                     -1,
-                    OnCheckedIndexChanged));
+                    OnCheckedIndexChanged),
+                value => (int)value >= -1 && (int)value <= 1);
 
         /// <summary>
         /// The dependency property which saves the labels of the radio buttons.
@@ -66,6 +68,9 @@
         /// <summary>
         /// Gets or sets the index of the checked radio button.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is not -1 (none), 0 (top) or 1 (bottom).
+        /// </exception>
         public int CheckedIndex
         {
             get
@@ -75,6 +80,14 @@
 
             set
             {
+                if (!CheckedIndexProperty.IsValidValue(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "CheckedIndex must be -1 (no button), 0 (top button) or 1 (bottom button).");
+                }
+
                 this.RefreshData(value);
                 this.SetValue(CheckedIndexProperty, value);
             }
